Writing an empty string to DepId, VotDesc, VotId or VotUpdateBy while the field is null marks the office type record as modified, although the field is blank before and after. A text box bound to an unset field can do this when it writes its text back, and null written over an empty string does the same. Blank over blank should count as no change: the record stays clean and keeps the null or empty value it already holds. Real edits, including clearing a filled field, must still be stored and mark the record dirty.

Each of the four text setters decides whether a write is a change with one test, `!Equals(this.Entity.X, value)`. When that test is true, the setter assigns the value to the entity and calls `AddConditionalIsDirty`. When it is false, both steps are skipped. So this one condition settles both what the record holds and whether the wrapper considers it modified, and any mistake in it shows up in both places at once.

The mistake is in how it treats blank text. `Equals(null, "")` is false, so the negated test is true and the write counts as a change. To the person at the screen nothing has happened: an unset description and an empty one look the same in a text field. The code sees two different values, and the comment on `DepId` only promises that rewriting the current value leaves the dirty state untouched.

This is easy to reach through binding. A text control shows a null source as empty text, and when it pushes its text back it hands over an empty string, not null. That can happen without lasting input, for instance when a character is typed and deleted before the binding updates its source. The management services screen wraps each available office type in this view model, so a false dirty mark there would probably look like unsaved work on a record nobody altered.

Take `VotDesc` as null and a write of "". Under the present lines, `Equals(null, "")` gives false, the entity's `VotDesc` becomes "", and `AddConditionalIsDirty` runs. Under the new lines, both sides are blank, the check answers that there is no change, the entity keeps null, and the dirty call is skipped. The reverse case, null written over "", goes the same way: today it stores null and marks the record, afterwards it leaves "" in place and the record clean.

Now take `DepId` as "A1" and a write of "". Only one side is blank, so the new check falls through to an ordinary comparison, finds the texts different, and the setter stores "" and marks the record dirty just as it does today. Writing "A1" again compares equal and changes nothing, also as today. Clearing a field and filling an unset one both remain real edits, which matters because a looser rule could easily swallow them.

I want the rule in one small private helper, `IsTextChange`, which takes the current text and the incoming value and returns whether they differ. The four fields all need exactly the same answer, and repeating a two-part blank test in every setter invites one of them to drift later. The helper is static and touches nothing on the instance, so all it can do is answer the question.

A helper that also performs the assignment and calls `AddConditionalIsDirty` would shorten the setters further, but I am leaving those two calls where they are. Assigning through a helper would need a delegate for every field, since a property cannot be passed by reference. Keeping the dirty call inside the property also means I do not have to check whether it depends on the member it is called from. The bug is in the condition, so the condition is what should change.

Another option is to turn every incoming empty string into null before comparing. That fixes the null field, but it breaks the opposite case: an entity that holds "" would see the write as null, register a difference and become dirty again. It would also change what is stored when someone clears a filled field, from "" to null, and whatever saves the record may care about that. Comparing blanks as equal leaves every stored value of a genuine edit exactly as the caller supplied it.

I also considered storing the new blank value while skipping only the dirty mark. That would leave the entity different from what it was while the wrapper calls it clean, and a later save caused by another field would carry the silent difference along. Skipping both steps together keeps the two in agreement. The visible consequence is that code which writes "" over null and then reads the property back gets null, not "". That follows directly from treating the write as no change.

Only null and the empty string count as blank. A string of spaces is still text, so " " written over null is stored and marks the record, as now. I use `string.IsNullOrEmpty` and not the whitespace variant for that reason. For everything else the comparison is ordinal, which matches what `Equals` does for two strings today, so "a1" over "A1" continues to be a change and no culture rule enters the decision.

Notification is not part of this. The comment on `DepId` says that an unchanged write still raises `PropertyChanged`, and bindings may lean on that to refresh, so I keep it for the newly ignored blank writes too. That comment and the summary at the top of the file both describe what a real change is, and both need to mention the blank case, otherwise a reader would take "" over null for a change. The other three setters carry no such remark and need none.

A test should run the same cases against all four properties, because each one calls the check on its own and a wrong field name in one would go unnoticed otherwise. It should pin null with "" written and "" with null written, asserting that the entity's value and the dirty state both stay put and that the property change is still raised. Beside those it needs "A1" to "", null to "A1" and null to " ", each of which must be stored and mark the record, with dirty marking switched on for the wrapper.

@@ -1,7 +1,9 @@
 /*
  * Wraps a vessel office type record for binding, with four string fields that write through to the
  * entity and a selection flag held by the view model itself. Field setters mark the wrapper dirty
- * only on a real change, yet they always notify while an entity exists. The selection flag never
+ * only on a real change, yet they always notify while an entity exists. A null field and an empty
+ * one count as the same text: writing one over the other is no change, so the entity keeps the
+ * value it holds, null or empty, and the wrapper is not marked dirty. The selection flag never
  * touches the entity or the dirty state; instead it notifies listeners through
  * RaiseSelectionChange. Constructors differ only in whether the entity is supplied or created,
  * which they signal to the base through its third argument.
@@ -48,10 +50,11 @@
             {
                 if (this.Entity != null)
                 {
-                    // The equality check keeps unchanged writes from flagging the record dirty.
-                    // For example, assigning the current DepId again leaves the dirty state
-                    // untouched but still raises PropertyChanged below.
-                    if (!Equals(this.Entity.DepId, value))
+                    // The change check keeps unchanged writes from flagging the record dirty.
+                    // For example, assigning the current DepId again, or an empty string while
+                    // DepId is null, leaves the entity and the dirty state untouched but still
+                    // raises PropertyChanged below.
+                    if (IsTextChange(this.Entity.DepId, value))
                     {
                         this.Entity.DepId = value;
                         this.AddConditionalIsDirty();
@@ -71,7 +74,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Equals(this.Entity.VotDesc, value))
+                    if (IsTextChange(this.Entity.VotDesc, value))
                     {
                         this.Entity.VotDesc = value;
                         this.AddConditionalIsDirty();
@@ -91,7 +94,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Equals(this.Entity.VotId, value))
+                    if (IsTextChange(this.Entity.VotId, value))
                     {
                         this.Entity.VotId = value;
                         this.AddConditionalIsDirty();
@@ -111,7 +114,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Equals(this.Entity.VotUpdateBy, value))
+                    if (IsTextChange(this.Entity.VotUpdateBy, value))
                     {
                         this.Entity.VotUpdateBy = value;
                         this.AddConditionalIsDirty();
@@ -148,6 +151,26 @@
         /// </summary>
         public VesselOfficeTypeEntityDetailsViewModel()
         {}
+
+        /// <summary>
+        /// Tells whether writing a value over the current text of a field is a real change.
+        /// Null and the empty string both show as a blank field, so replacing one with the other
+        /// is not a change. Whitespace is text like any other, and case matters.
+        /// </summary>
+        /// <param name="current">The text the entity holds now.</param>
+        /// <param name="value">The text about to be written.</param>
+        /// <returns>True when the value has to be stored and the record marked dirty.</returns>
+        private static bool IsTextChange(string current, string value)
+        {
+            // A text box shows a null field as empty text and writes back an empty string, which
+            // must not make an untouched record look edited.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return !string.Equals(current, value, StringComparison.Ordinal);
+        }
         
     }
 }
